The sign-in part of the registration dialog treats spaces around the email differently at each step. An address with a space after it, easily picked up when pasting, is refused as invalid although the address itself is fine. An address with a space before it is accepted, but the check for an already existing email looks it up with the space, while the server is sent the address without it.

Spaces before or after the email should make no difference anywhere in the sign-in: validation, the existing-email check and the credentials sent must all concern the same address. Passwords must still be sent exactly as typed.

The click handler for signing in reads txtEmail.Text afresh every time it needs the address, and the reads do not agree. The blank check trims it. The format check passes the raw text to Regex.IsMatch. The lookup passes the raw text to IsUserAlreadyExists. LoginWithExistingUser then trims again when it fills objUser.userName. So two steps work on the trimmed address and two on whatever is in the box, and the outcome depends on which side a stray space falls.

Take "ann@example.com " with a trailing space. It is not blank, so it reaches the pattern, which ends in [A-Za-z]{1,15}$ and therefore needs letters at the very end of the text. The last character is a space, IsMatch returns false, and the person gets the EnterValidEmail text for an address that looks perfectly correct on screen. Nothing is looked up or posted. Once the text is trimmed first, the pattern sees "ann@example.com", matches, and the sign-in goes on to the lookup.

A leading space goes wrong in the opposite direction. The pattern has no ^ in front, so " ann@example.com" matches from the "a" onwards and passes. IsUserAlreadyExists then receives " ann@example.com", while the request to the server carries "ann@example.com". Unless PatientService trims its argument, which still has to be checked, the lookup probably finds nothing for an email that is in fact known, and the handler takes the !isUserExists branch and calls LoginWithExistingUser instead of showing EmailExists. With the trimmed value the lookup and the request ask about the same address, whatever PatientService does internally.

The cause is the repeated reading rather than any single line, so I want one definition of the entered email. A small private method, GetEnteredEmail, returns the trimmed text of the box. The handler calls it once at the top and keeps the result in a local that the blank check, the pattern and the lookup all use. LoginWithExistingUser calls the same method for userName. I could simply add .Trim() to the two calls that lack it, and that would cure both examples, but it would leave six separate trims of one box and the same slip waiting for the next person who adds a step.

LoginWithExistingUser is public and takes no arguments. Handing it the email as a parameter would be tidy, but it would break anyone who calls it as it stands, so it keeps its signature and reads the box through the shared method. The handler runs straight through on the UI thread from its first read to that call, so the two reads should give the same value. The dialog is created elsewhere with its parameterless constructor, and nothing about that has to change.

I leave the pattern itself alone. Anchoring it at the start looks tempting, since the missing ^ is what lets the leading space through, but it would also turn away addresses accepted today. "o'brien@example.com" passes now only because "brien@example.com" matches at the end, and the apostrophe is not in the allowed set. Rejecting such people is a different decision from ignoring spaces around the address. The other side of that choice is that a space inside the address, as in "ann lee@example.com", still gets past the pattern exactly as it does now.

The format check sits inside a test that the trimmed email is not empty. That test can never fail there, because the branch is reached only when the blank check has found both fields filled. It is one more private reading of the box, so it goes, and the pattern check stands directly in the branch. A box holding only spaces still ends up in the FieldsRequired message with the email label, since its trimmed value is the empty string.

The password deserves care because it sits next to the email in both places. It is trimmed only to decide whether the field is blank, and objUser.password takes the text as typed. A space at either end of a password can be deliberate, so both of those stay as they are. I put the two assignments to objUser on separate lines, so that the different treatment is plain, and say why in a comment.

I do not write the trimmed address back into the box. It would be harmless, but it changes what the person sees without being needed, and every step here takes its value from the shared method anyway.

A test should pin down that "ann@example.com", the same with a leading space, with a trailing space and with both give the same validation result, the same argument to the lookup and the same userName. It should also keep "ann@example" refused, since it has no dot-ended label, keep a spaces-only email reported as a blank field, and confirm that a password such as " secret " is sent with its spaces. The handler creates PatientService itself, so the lookup argument probably has to be checked by hand or against a prepared database.

@@ -6,7 +6,8 @@
  * IsAlreadyCloudUser, and each of these then sets DialogResult to true, while Cancel sets it to
  * false. Signing in first checks the entered fields, asks PatientService whether the email already
  * exists, and then posts the credentials to the server through LoginWithExistingUser, keeping the
- * returned Patient in objPatient.
+ * returned Patient in objPatient. All of these steps use the entered email without the spaces
+ * around it.
  */
 using MilaBex.Core;
 using MilaBex.Service;
@@ -92,12 +93,15 @@
         private void btnRegister_Click(object sender, RoutedEventArgs e)
         {
             string blankFields = string.Empty;
+            // Read once, so that the blank check, the format check and the lookup below all work on
+            // the same address.
+            string email = GetEnteredEmail();
             // Both fields are checked after trimming, so input of only spaces counts as blank; the
             // label of each blank field is added on its own line after the FieldsRequired text, so
             // two blank fields give that text plus two label lines.
-            if (txtEmail.Text.Trim() == string.Empty || txtPassword.Password.Trim() == string.Empty)
-            {
-                if (string.IsNullOrEmpty(txtEmail.Text.Trim()))
+            if (email == string.Empty || txtPassword.Password.Trim() == string.Empty)
+            {
+                if (string.IsNullOrEmpty(email))
                     blankFields += "\n" + tblEmail.Text;
                 if (string.IsNullOrEmpty(txtPassword.Password.Trim()))
                     blankFields += "\n" + tblPassword.Text;
@@ -107,21 +111,20 @@
             else
             {
                 string errmessage = string.Empty;
-                if (!string.IsNullOrEmpty(txtEmail.Text.Trim()))
+                // The pattern needs one or more letters, digits or . _ % + - before the @, then one
+                // or more dot-ended labels, and 1 to 15 letters at the end of the text; a failed
+                // match adds the EnterValidEmail text to errmessage. The email is already trimmed,
+                // so a space after it does not make the match fail.
+                bool checkemailvalid = System.Text.RegularExpressions.Regex.IsMatch(email, @"[A-Z0-9a-z\._%+-]+@([A-Za-z0-9-]+\.)+[A-Za-z]{1,15}$");
+                if (!checkemailvalid)
                 {
-                    // The pattern needs one or more letters, digits or . _ % + - before the @,
-                    // then one or more dot-ended labels, and 1 to 15 letters at the end of the
-                    // text; a failed match adds the EnterValidEmail text to errmessage.
-                    bool checkemailvalid = System.Text.RegularExpressions.Regex.IsMatch(txtEmail.Text, @"[A-Z0-9a-z\._%+-]+@([A-Za-z0-9-]+\.)+[A-Za-z]{1,15}$");
-                    if (!checkemailvalid)
-                    {
-                        errmessage += "\n" + Application.Current.Resources["EnterValidEmail"];
-                    }
+                    errmessage += "\n" + Application.Current.Resources["EnterValidEmail"];
                 }
                 if (errmessage.ConvertToString() == string.Empty)
                 {
-                    //Method to check if the user is already in the system
-                    bool isUserExists = new PatientService().IsUserAlreadyExists(txtEmail.Text);
+                    //Method to check if the user is already in the system, using the same trimmed
+                    //email that LoginWithExistingUser sends to the server
+                    bool isUserExists = new PatientService().IsUserAlreadyExists(email);
                     // The cloud sign-in runs only when PatientService says the email is not known;
                     // otherwise EmailExists is shown and the dialog stays open.
                     if (!isUserExists)
@@ -207,6 +210,16 @@
 
         #region Supportive Methods ...
 
+        /// <summary>
+        /// Gets the entered email without the spaces around it. Every step of the sign-in takes the
+        /// email from here, so that they all concern the same address.
+        /// </summary>
+        /// <returns>Returns the trimmed email, or an empty string when the field is blank.</returns>
+        private string GetEnteredEmail()
+        {
+            return txtEmail.Text.Trim();
+        }
+
         public void SetVisiblityOfControls(Visibility existingUser, Visibility cloudUser)
         {
             // Only cloudUser is applied; it shows or hides the email, password, login, link and
@@ -254,7 +267,10 @@
 
                     responseObject = null;
                     Login objUser = new Login();
-                    objUser.userName = txtEmail.Text.Trim().ToString(); objUser.password = txtPassword.Password.ToString();
+                    objUser.userName = GetEnteredEmail();
+                    // The password is sent exactly as typed, because spaces at its ends can be part
+                    // of it.
+                    objUser.password = txtPassword.Password.ToString();
                     try
                     {
                         // The call blocks on .Result, so the window does not respond until the
